Once a connection test starts, its button stays disabled until every chosen site has been tried, so a long run started by mistake cannot be stopped there. Let the user stop a run from that button, with untested sites and the closing summary showing the stop.

Test_Click creates a cancellation source and hands its token to the run, then disables TestBtn until the end. The run can therefore be cancelled in principle, but the button that started it offers no way to do so. The opening `_cts?.Cancel()` does not help: with the button disabled, a second click never reaches it while a test is in progress. Someone who ticks far too many sites has to wait or leave the window.

I make the same button stop the run. A separate stop button would need a layout change for something only useful while this one is idle. `_cts` can serve as the running marker if it returns to null when the run ends, which also makes the opening cancel unnecessary. The stop check has to come before the targets are collected, because the user may untick everything mid-run and must still be able to stop. The button is disabled before Cancel is called, not after: if the remaining work unwinds inside that call, the closing lines re-enable the button, and a later disable would leave it dead.

Stopping also exposes a gap in the rows. Each target starts as "sırada...", and one whose wait is cancelled never sets `acquired`, so it would keep claiming to be queued. The branch where no slot was taken now sets "iptal". The summary needs the same honesty: with 20 targets, 3 successes and 1 failure at the moment of stopping, the present wording would read "Bitti — 3 başarılı, 1 hatalı, 20 toplam", and the new one starts with "Durduruldu" and keeps the same counts. An uninterrupted run of 4 successes still ends with "Bitti — 4 başarılı, 0 hatalı, 4 toplam".

I save the button's content at the start and put it back afterwards, so whatever label it carries, translated or not, survives. The two new texts go through L10n.T; it probably falls back to the given text when no translation exists, which still has to be checked. A test should stop a run with rows still waiting, confirm that none stays at "sırada...", and confirm that the next click starts a fresh run.

@@ -131,15 +131,24 @@
 
     private async void Test_Click(object sender, RoutedEventArgs e)
     {
+        // _cts is set only while a run is in progress; the same button then stops it.
+        if (_cts != null)
+        {
+            // Disabled first: the run re-enables the button once it has unwound.
+            TestBtn.IsEnabled = false;
+            _cts.Cancel();
+            return;
+        }
+
         // Ticked rows hidden by the current filter are still tested; the filter only limits what
         // is shown.
         var targets = _rows.Where(r => r.Checked && r.Password != null).ToList();
         if (targets.Count == 0) { StatusText.Text = L10n.T("Test edilecek site seçin."); return; }
 
-        _cts?.Cancel();
         _cts = new CancellationTokenSource();
         var ct = _cts.Token;
-        TestBtn.IsEnabled = false;
+        var startLabel = TestBtn.Content;
+        TestBtn.Content = L10n.T("Durdur");
         // Every target is marked queued first, so rows still waiting for a slot show it.
         foreach (var r in targets) r.Result = L10n.T("sırada...");
 
@@ -182,6 +191,7 @@
                 // status line updates either way.
                 Dispatcher.Invoke(() => StatusText.Text = string.Format(L10n.T("{0}/{1} test edildi — {2} başarılı, {3} hatalı"), done, targets.Count, ok, fail));
                 if (acquired) gate.Release();
+                else r.Result = L10n.T("iptal");   // stopped while still queued
             }
         }
 
@@ -189,8 +199,13 @@
         // any queued row is stopped.
         try { await Task.WhenAll(targets.Select(Test)); }
         catch (OperationCanceledException) { /* test stopped — whatever already finished still counts */ }
+        _cts = null;
+        TestBtn.Content = startLabel;
         TestBtn.IsEnabled = true;
-        StatusText.Text = string.Format(L10n.T("Bitti — {0} başarılı, {1} hatalı, {2} toplam"), ok, fail, targets.Count);
+        var summary = ct.IsCancellationRequested
+            ? L10n.T("Durduruldu — {0} başarılı, {1} hatalı, {2} toplam")
+            : L10n.T("Bitti — {0} başarılı, {1} hatalı, {2} toplam");
+        StatusText.Text = string.Format(summary, ok, fail, targets.Count);
     }
 
     /// <summary>
